An item in a text group overlay can carry its own text and text style, but not its own alignment. The box alignment always comes from the overlay's hAlign, vAlign and groupAlign, so one label that should sit differently from its neighbours needs an overlay of its own.

Let a single item set hAlign and vAlign among its per-item properties and have them win over all the overlay's alignment settings, groupAlign included. Names should match in any letter case, and an unrecognised value should count as not set. Items that set neither must be laid out as today.

The class comment says that per-item text and text style come from _innerProperty. Alignment has no such route. The layout call passes option.hAlign, option.vAlign and option.groupAlign, all three read from the overlay option, and nothing about the item itself goes in with them. Whatever an item says about its alignment is therefore never looked at, and every label in the overlay gets the same answer.

Inside the private layout method there are two ways out. If oriAlign, the group alignment, is not null, the annotation's hAlign is taken from it through _toNonNullEnum, vAlign is not touched, and the item returns a clone of the outer rectangle. Otherwise hAlign and vAlign are assigned from the two overlay values and the method goes on to the placement switch. A per-item value has to be honoured on both paths, or it would work in some overlays and silently do nothing in others.

The simplest idea is to give the overlay value to _innerProperty as its fallback, so that option.hAlign in the call is merely swapped for an already resolved value. That works on the ungrouped path, but not on the grouped one. There oriAlign outranks halign, and once the item value and the overlay value are merged, the method can no longer tell which of them it holds. An item asking for its own alignment would still be overruled by the group. So I keep the item values apart, as two nullable arguments, and let the method rank them.

The ranking I want is item first, then group alignment, then the overlay's plain alignment. The item setting is the most specific of the three, and an author who writes it on one label can only mean that label. In the grouped branch this becomes itemHalign ?? oriAlign, still passed through _toNonNullEnum with halign behind it. In the ungrouped branch it is itemHalign ?? halign and itemValign ?? valign.

Vertical alignment in the grouped branch needs some care. Today that branch leaves vAlign as it was, and assigning the overlay's valign there would move labels in existing charts. I only write vAlign there when the item supplies one. The consequence is that if an item in a grouped overlay loses its vAlign while the same view lives on, the annotation keeps the last value. That follows from the branch never having owned a vertical default, and I prefer it to changing the result for everybody else.

The item values are exposed as two read-only properties, hAlign and vAlign, each null when the item has no usable value of its own. I make them public so that code holding the item can ask whether it overrides the overlay. They report only the item's own choice, not the effective alignment, and the comments say so. The keys use the overlay's existing names, which gives users nothing new to learn.

Both properties go through one helper, because the conversion is the part that can go wrong. A per-item value may arrive as an AnnotationAlign already, or more probably as text from the chart's options. The enum case is returned directly. For the rest I take the string form and compare it with the names of the enum members, ignoring case. Enum.TryParse would be shorter, but it also accepts numeric text, including numbers that match no member, and comma-separated combinations. Comparing names avoids both without a further check.

A name that matches nothing yields null, so a misspelt alignment behaves as if it were absent and the overlay decides. Throwing would let one bad label stop the layout of the whole chart, which is out of proportion for a cosmetic setting. The same null covers a value whose string form is null, since no member name equals it.

Take an overlay with hAlign Left and no groupAlign, and an item whose hAlign is "right", assuming Left, Center and Right are members of AnnotationAlign, as its role suggests. Under the present lines rbtsa.hAlign becomes Left, because halign is all the method knows. Under the new lines the helper turns "right" into Right, and itemHalign ?? halign gives Right. If the item has "rigth" instead, the helper returns null and the result is Left, as it is now.

Now give the same overlay groupAlign Center. At present the item gets Center and a clone of the outer rectangle. With the new lines it gets Right and still a clone of the outer rectangle, so the label keeps the group's common box and only its position inside that box differs. I want that: dropping out of the group box altogether would also change the item's size, which is a different request from aligning it. An item without hAlign computes null ?? Center and stays at Center.

I leave groupAlign and placement as overlay-only settings. A group alignment for one item adds nothing that hAlign does not already give. Placement decides which side of the box is stretched in the switch, and it probably matters elsewhere in the annotation too, so overriding it only here could leave the two disagreeing. One visible effect remains: an item that already carries hAlign or vAlign among its properties, ignored until now, will start to follow them. The overlay view creates these items from itself and a point view only, and that construction is unaffected.

Tests should pin the ranking on both paths: item over overlay without a group, item over group with one, and the unchanged results when the item sets nothing. The grouped case should check that the returned rectangle still equals the outer one, and that vAlign moves only when the item gives it. For the conversion, I would cover a mixed-case name, an enum value passed directly, an unknown name and a numeric string, the last two ending up with the overlay's alignment. It still has to be checked that _innerProperty hands these two keys through in the same way as the existing ones.

@@ -2,11 +2,13 @@
  * Text annotation item attached to a point. It builds a _RectangleBoxTextSymbolAnnotation from the
  * overlay's ITextGroupOverlayOption, using its position, placement, overflow, alignment, angle,
  * symbol and width. Its text comes either from an Excel-style expression or from bound values
- * resolved against the parent view. Per-item text and text style come from _innerProperty, and the
+ * resolved against the parent view. Per-item text, text style and box alignment come from
+ * _innerProperty, and a per-item alignment wins over the overlay's hAlign, vAlign and groupAlign. The
  * symbol may be replaced or cleared by conditional-format results. The style is layered from a
  * cached default, the option text style, the data-point style and the per-item text style. It also
  * fits the text box to an outer rotated rectangle according to placement and alignment.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -69,6 +71,59 @@
                 textStyle.assign(result);
                 return textStyle;
             }
+        }
+
+        /// <summary>
+        /// Horizontal alignment that this item sets for itself. It is null when the item leaves the
+        /// choice to the overlay, so it is not the effective alignment.
+        /// </summary>
+        public AnnotationAlign? hAlign
+        {
+            get
+            {
+                return _itemAlign("hAlign");
+            }
+        }
+
+        /// <summary>
+        /// Vertical alignment that this item sets for itself. It is null when the item leaves the
+        /// choice to the overlay, so it is not the effective alignment.
+        /// </summary>
+        public AnnotationAlign? vAlign
+        {
+            get
+            {
+                return _itemAlign("vAlign");
+            }
+        }
+
+        private AnnotationAlign? _itemAlign(string name)
+        {
+            // No fallback is given, so that the layout can tell an item value from an overlay value
+            // and rank it above the group alignment.
+            var value = _innerProperty(
+                name,
+                null
+            );
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is AnnotationAlign)
+            {
+                return (AnnotationAlign)value;
+            }
+            // Only member names are accepted, in any letter case. Anything else, numbers included,
+            // counts as not set.
+            var alignName = _AnyTypeUtility._toStringOrNull(value);
+            foreach (AnnotationAlign align in Enum.GetValues(typeof(AnnotationAlign)))
+            {
+                if (string.Equals(align.ToString(), alignName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return align;
+                }
+            }
+            return null;
         }
 
         public _RectangleBoxTextSymbolAnnotation _rectangleBoxTextSymbolAnnotation()
@@ -210,6 +265,8 @@
                 option.hAlign,
                 option.vAlign,
                 option.groupAlign,
+                hAlign,
+                vAlign,
                 option.placement,
                 inner,
                 outter
@@ -220,17 +277,24 @@
             AnnotationAlign halign,
             AnnotationAlign valign,
             AnnotationAlign? oriAlign,
+            AnnotationAlign? itemHalign,
+            AnnotationAlign? itemValign,
             Placement placement,
             _RectangleShape inner,
             _RectangleShape outter
         )
         {
             var rbtsa = _rectangleBoxTextSymbolAnnotation();
-            // When a group alignment is set, only hAlign is taken from it, vAlign is left as it
-            // was, and the item takes a copy of the outer rectangle.
+            // When a group alignment is set, the item takes a copy of the outer rectangle. hAlign
+            // comes from the item itself or else from the group alignment, and vAlign is left as
+            // it was unless the item sets its own.
             if (oriAlign != null)
             {
-                rbtsa.hAlign = _NativeExtension._toNonNullEnum(oriAlign, halign);
+                rbtsa.hAlign = _NativeExtension._toNonNullEnum(itemHalign ?? oriAlign, halign);
+                if (itemValign != null)
+                {
+                    rbtsa.vAlign = itemValign.Value;
+                }
                 return outter.clone() as _RectangleShape;
             }
             var center = inner.center;
@@ -243,8 +307,9 @@
                 center,
                 outterCenter
             );
-            rbtsa.hAlign = halign;
-            rbtsa.vAlign = valign;
+            // The item's own alignment wins over the overlay's, separately for each direction.
+            rbtsa.hAlign = itemHalign ?? halign;
+            rbtsa.vAlign = itemValign ?? valign;
             switch (placement)
             {
                 // For Auto, Top and Bottom, the height is stretched to the outer height. The
